An error log entry keeps only whatever message and trace text it is handed, and it cannot take in an exception itself. When the exception wraps others, the usual copy of the outer message and trace loses the real cause.

We want an entry that can be built from a caught exception, or filled from one later, and that records the wrapped exceptions too. Generic wrapper messages should stay out of the message text. Large batches of failures should be cut to a few, with the total stated. An exception that wraps nothing should read as it does now, and existing usage must keep working.

StackTrack and ExceptionMessage are plain auto properties. The class attaches no meaning to them: they hold whatever string the caller assigns, and nothing here knows what an exception is. So every place that logs a failure has to decide for itself which parts of the exception matter. The view models that log errors today copy ex.Message, and at least one copies ex.StackTrace beside it.

That copy is fine until the exception wraps another one. In .NET, Message and StackTrace describe only the object they are read from. The cause sits in InnerException, or in InnerExceptions for an AggregateException, and neither string property of the outer object reliably carries it. Once the entry is stored, the exception object is gone, so whatever was not copied at that moment cannot be recovered.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Copied the present way, ExceptionMessage is "Save failed" and StackTrack is the trace of the outer throw. Nothing in the row says the disk was full. With the new method, ExceptionMessage becomes "Save failed", then a line reading "---> System.IO.IOException: Disk full". StackTrack holds both exceptions, each under a header with its type and message, the inner one behind the same mark.

I could ask each caller to walk the inner exceptions, but that spreads one formatting decision over every catch block, and they would drift apart. The entry owns the two texts, so it should know how to fill them. I want one public method, CaptureException, that fills an existing entry, and a constructor that takes the exception with the method and view names and calls that method. The parameterless constructor stays exactly as it is, because the database layer and the sync table list create entries through it.

Another tempting shortcut is to store ex.ToString() in StackTrack. It does include inner exceptions, but it changes the text for the most common case, a plain exception, by putting the type and message in front of the trace. It also gives no control over size for an aggregate and does nothing for ExceptionMessage, which is probably what someone scanning the log reads first. GetBaseException has the opposite fault: it finds the innermost cause and throws away the context around it.

So a plain exception has to stay plain. When exactly one exception is found, the trace text is its StackTrace with no header, and the message text is its Message. An IOException "Disk full" on its own gives "Disk full", the same value a direct copy gives. The one small difference is an exception that was never thrown: its StackTrace is null, and the new path stores an empty string instead, which agrees with how the constructor initialises its strings.

Two framework types need separate treatment. AggregateException and TargetInvocationException usually carry a generic message that says only that something else failed. If that message came first in ExceptionMessage, the useful one would be pushed down. I leave such wrappers out of the message text when they really wrap something, but keep them in the trace text, where their own message and trace can still show where a task was awaited or a method invoked.

The condition for that is InnerException being non-null, not the type alone. An AggregateException built with no inner exceptions has a null InnerException, and dropping its message would leave the message text with nothing at all. With the condition in place it counts as an ordinary exception and its own message is stored.

An aggregate can also be large. A batch of tasks may fail with hundreds of exceptions at once, most of them the same fault, and storing every trace would make a very big row on a device. I take the first five from any one aggregate, and when there are more, its header in the trace text says so: twelve failures give "[5 of 12 recorded]". The aggregate's own message can list its inner messages on some runtimes, so the header may still be long, but the traces are the bulk and those are bounded.

I put the limit on siblings and not on the total on purpose. A limit on the whole list would cut from the tail, and in an ordinary chain the tail is the root cause, the very thing this is meant to save. A linear chain is therefore followed to its end. Nested aggregates can still multiply, five in each, but that is rare and remains bounded at every level.

Null needs an answer too, since this code runs inside error handling. Throwing there would replace the original failure with a new one. Collecting from null finds nothing, so both builders return an empty string and the entry still stands with its method and view names. Those names get the same care in the new constructor: a null becomes an empty string.

The new constructor sets no times, identifiers or sync flag. The callers format the dates and look up the user through application helpers, and inventing a second date format in the model would risk text the server does not expect. That makes ConvertDates just as necessary for an entry built this way, because its tick columns are computed from TimeCreated and TimeModified only when it runs. I say so in its comment, since a shorter construction makes that step easier to forget.

For the stored table, nothing gains a column. I add a constructor, a method, private static helpers and two private constants, with no new public property for the SQLite mapping to pick up. StackTrack and ExceptionMessage keep their names and types; only their comments grow. Assigning them directly still works as before, so the view models can move over one at a time, and this step does not touch them.

Tests should pin the plain case first: message and trace equal to the exception's own. Next comes the "Save failed" and "Disk full" pair, checking the order and the mark, and an aggregate of two, checking that its generic message is absent from ExceptionMessage but its type is present in StackTrack. After that I would check an empty aggregate, which keeps its own message, one with twelve failures, which shows five and the count, and null, which gives two empty strings. An exception whose first message is empty is also worth a case, because the message builder tracks the first item with a flag and not by text length, so the second exception still gets its mark and type.

@@ -2,10 +2,13 @@
  * Maps an application error entry holding a stack trace, exception message, method and view names,
  * rep and user identifiers, and created and modified times. Typed accessor overrides serve these
  * by name and forward unknown names to GenericItem. ConvertDates turns both time strings into tick
- * columns, and UpdatedCalc formats the creation ticks back into text.
+ * columns, and UpdatedCalc formats the creation ticks back into text. CaptureException fills the
+ * message and the trace from an exception and the exceptions it wraps.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using SQLite;
 using BelraTro.Helpers;
 
@@ -13,6 +16,16 @@
 {
     public class AppErrorLog : GenericItem
     {
+        /// <summary>
+        /// Most exceptions recorded from any one AggregateException. A batch of tasks can fail with
+        /// hundreds at once, and every one of them brings its own trace.
+        /// </summary>
+        private const int nMaxAggregated = 5;
+        /// <summary>
+        /// Stands before each recorded exception after the first.
+        /// </summary>
+        private const string sInnerMark = "---> ";
+
         /// <summary>
         /// Every string except UserId is initialised to "", so UserId reads as null until it is
         /// set.
@@ -48,6 +61,30 @@
         }
 
         /// <summary>
+        /// Starts an entry from a caught exception. The times, SalesRepId, UserId and SyncPending
+        /// are left as the parameterless constructor leaves them and are for the caller to set.
+        /// </summary>
+        public AppErrorLog(Exception ex, string sMethodName, string sViewName) : this()
+        {
+            MethodName = sMethodName ?? "";
+            ViewName = sViewName ?? "";
+            CaptureException(ex);
+        }
+
+        /// <summary>
+        /// Fills ExceptionMessage and StackTrack from ex and the exceptions it wraps, outermost
+        /// first. An exception that wraps nothing gives just its own message and trace. Null gives
+        /// two empty texts, so that error handling does not fail a second time here.
+        /// </summary>
+        public void CaptureException(Exception ex)
+        {
+            List<Exception> lstFound = new List<Exception>();
+            CollectExceptions(ex, lstFound);
+            ExceptionMessage = BuildMessageText(lstFound);
+            StackTrack = BuildTraceText(lstFound);
+        }
+
+        /// <summary>
         /// The ifs are independent and the base setter always runs afterwards, so GenericItem
         /// receives every name and value. MethodName is tested in two places and both assign the
         /// same value. A null name throws at the first CompareTo.
@@ -167,7 +204,15 @@
             return base.GetInt32Value(sName);
         }
 
+        /// <summary>
+        /// Trace text. After CaptureException it holds the bare trace of a single exception, or one
+        /// headed section for each exception when several were found.
+        /// </summary>
         public string StackTrack { get; set; }
+        /// <summary>
+        /// Message text. After CaptureException the first line starts the outermost message that is
+        /// not from a mere wrapper, and the messages of inner exceptions follow it.
+        /// </summary>
         public string ExceptionMessage { get; set; }
         public string MethodName { get; set; }
         public string ViewName { get; set; }
@@ -195,7 +240,8 @@
         }
         /// <summary>
         /// Run this after TimeCreated or TimeModified change, because the tick columns are not
-        /// updated by the string setters.
+        /// updated by the string setters. An entry built from an exception has no times until the
+        /// caller sets them, so it needs this call as well.
         /// </summary>
         public override void ConvertDates()
         {
@@ -210,5 +256,99 @@
         {
             return LQDate.GetStringFromInt64DateTicks(lTimeCreated);
         }
+
+        /// <summary>
+        /// Adds ex and then what it wraps. Only the branches of an AggregateException are limited;
+        /// a plain chain is followed to its end, because the root cause is the last one in it.
+        /// </summary>
+        private static void CollectExceptions(Exception ex, List<Exception> lstFound)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            lstFound.Add(ex);
+            AggregateException exAggregate = ex as AggregateException;
+            if (exAggregate == null)
+            {
+                CollectExceptions(ex.InnerException, lstFound);
+                return;
+            }
+            int nTaken = Math.Min(exAggregate.InnerExceptions.Count, nMaxAggregated);
+            for (int i = 0; i < nTaken; i++)
+            {
+                CollectExceptions(exAggregate.InnerExceptions[i], lstFound);
+            }
+        }
+
+        /// <summary>
+        /// True for the framework types whose message only says that something else failed. Without
+        /// an inner exception their own message is all there is, so they do not count.
+        /// </summary>
+        private static bool IsWrapper(Exception ex)
+        {
+            return ex.InnerException != null
+                && (ex is AggregateException || ex is TargetInvocationException);
+        }
+
+        private static string BuildMessageText(List<Exception> lstFound)
+        {
+            StringBuilder sbText = new StringBuilder();
+            bool isFirst = true;
+            foreach (Exception ex in lstFound)
+            {
+                if (IsWrapper(ex))
+                {
+                    continue;
+                }
+                if (isFirst)
+                {
+                    sbText.Append(ex.Message);
+                    isFirst = false;
+                }
+                else
+                {
+                    sbText.AppendLine();
+                    sbText.Append(sInnerMark).Append(DescribeException(ex));
+                }
+            }
+            return sbText.ToString();
+        }
+
+        private static string BuildTraceText(List<Exception> lstFound)
+        {
+            if (lstFound.Count == 1)
+            {
+                return lstFound[0].StackTrace ?? "";
+            }
+            StringBuilder sbText = new StringBuilder();
+            foreach (Exception ex in lstFound)
+            {
+                if (sbText.Length > 0)
+                {
+                    sbText.AppendLine();
+                    sbText.Append(sInnerMark);
+                }
+                sbText.Append(DescribeException(ex));
+                // An exception that was never thrown has no trace.
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    sbText.AppendLine();
+                    sbText.Append(ex.StackTrace);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string sText = ex.GetType().FullName + ": " + ex.Message;
+            AggregateException exAggregate = ex as AggregateException;
+            if (exAggregate != null && exAggregate.InnerExceptions.Count > nMaxAggregated)
+            {
+                sText += " [" + nMaxAggregated + " of " + exAggregate.InnerExceptions.Count + " recorded]";
+            }
+            return sText;
+        }
     }
 }
